Cancelling a job has no effect while its PowerShell runspace is still starting. The request reports success, but the run carries on: the runspace opens, is configured, and the script executes in full, although the user asked for it to stop. A cancel that arrives at any point between the start of execution and the start of the script should end that run promptly. The script must never begin, and the caller should get an OperationCanceledException instead of a result or a timeout. Cancelling a script that is already running should work as it does now.

CancelJobAsync has only one way to reach a run: it calls CancelJob on whatever _jobService holds. That field is assigned late, after the runspace has opened and EnvironmentConfigService.ConfigureRunspace has returned. Everything before that assignment is a period in which the run exists but cannot be cancelled.

On a new instance, _jobService is null during that period, so the null-conditional call does nothing and the method returns Task.CompletedTask. The caller has no way to tell that the request was dropped. RemotingExecutionService is registered with AddTransient, so a new instance for each job is probably the normal case, and the null field is therefore the usual situation during startup.

Take a run whose runspace needs 20 seconds to open, and a cancel that arrives after 2 seconds. Under the present lines _jobService is null, the cancel is lost, and at about 20 seconds the runspace is configured and the script runs to its end. Under the new lines the same cancel finds _starting true, sets _cancelRequested and signals _openAsync. The wait ends at about 2 seconds and the run throws OperationCanceledException, so no JobService is ever created for it.

A second example is a cancel that arrives while ConfigureRunspace is working. The wait on the event is already over by then, so signalling it achieves nothing. Today the script still starts afterwards. With the change, CompleteStart sees _cancelRequested as true before it stores the new JobService, and it throws instead of letting ExecuteScript run. ConfigureRunspace itself is not interrupted, so this cancel takes effect only when that call returns. I accept that, because closing a runspace underneath the configuration code would produce errors that are harder to interpret.

The startup period begins earlier than RunScript. The credential lookup awaits the database first, and a cancel can arrive during that await as well. I therefore want the tracking to cover the whole of ExecuteScript. The simplest way is to keep ExecuteScript as the public entry point, let it set and clear the startup state, and move its present body into a private method, RunWithCredential. The signature callers use stays the same, and the credential rules move without any alteration.

Clearing the state in a finally block matters because the credential checks can throw. If _starting stayed true after such a failure, every later CancelJobAsync call on that instance would record a request for a run that no longer exists. After a successful handoff _starting is already false, so the finally block changes nothing. Resetting _cancelRequested at the top of ExecuteScript ensures that an old request cannot stop a later run on the same instance.

I considered a CancellationTokenSource for each run, with the wait covering both its handle and _openAsync. It would work, but it adds a second disposable object whose lifetime has to be coordinated with a cancel coming from another thread. The existing event already ends the wait for several different reasons, and the code after it already inspects what happened. One more reason to signal the event, plus a flag that records it, fits that structure with less machinery.

A flag alone would not be enough, because a thread blocked on the event does not look at it. Signalling the event alone would not be enough either. The code after the wait would then find a runspace that is probably still opening, treat it as a failed open and try to throw its failure reason. That reason is probably null for a runspace that has not failed, so the caller would get a NullReferenceException. This is why ThrowIfCancelRequested runs before the state check.

The order of operations matters when a cancel arrives before _openAsync exists. In that case CancelJobAsync can only set the flag, because there is no event to signal yet. RunScript creates the event first and calls ThrowIfCancelRequested as the first statement of its try block. If the cancel takes _startLock before that check, the check sees the flag. If the cancel takes the lock after the check, the event has already been assigned and gets signalled. Either way the request is noticed, and because the check is inside the try, the finally block still disposes the event. A run cancelled that early also never reaches OpenAsync, so no PowerShell process or remote session is started for it.

The handoff needs the same care. If the code checked the flag and then assigned _jobService as two separate steps, a cancel could arrive between them and be lost again. CompleteStart performs the check, the assignment and the clearing of _starting under one lock. A cancel therefore either comes first and stops the run, or comes later and finds the new JobService. The nested lock in ThrowIfCancelRequested is safe because C# monitors are re-entrant. CancelJobAsync copies _jobService under the lock but calls CancelJob outside it, since I do not want to hold the lock during a call that may block.

One moment remains that this class cannot settle: a cancel that arrives after CompleteStart but before jobService.ExecuteScript has really begun. It goes to JobService.CancelJob, exactly as it would today, and whether JobService remembers such an early request still has to be checked there. A cancel that arrives before ExecuteScript is called at all is not remembered, because no run exists at that point.

Reusing an instance also becomes more predictable. Today, if one run has completed and a second is starting, _jobService still refers to the first run's JobService, so a cancel goes to the wrong object while the second run continues. With the change, _starting is true and the cancel applies to the run that is starting. When nothing is starting, the call still goes to the JobService stored last, or does nothing if there is none.

The visible difference for a caller is the exception. A run cancelled during startup ends with OperationCanceledException and the message "The job was canceled before its script started." Because ExecuteScript is async, its task finishes in the Canceled state and not in the Faulted state, which describes the outcome accurately. It still has to be checked that the code awaiting ExecuteScript records this as a cancelled job and not as a failed one. An exception leaving ExecuteScript is nothing new for that code, since the credential checks already throw.

Tests should pin down the boundaries. A cancel issued while the credential lookup is pending must lead to OperationCanceledException without a runspace being opened. A cancel issued during the open must end the run well before the handshake timeout. A cancel issued during configuration must prevent the script from starting. After a cancelled run, a second ExecuteScript call on the same instance must proceed normally, which proves that the flag is reset. Finally, a cancel during script execution must still reach JobService.CancelJob, and a cancel on an unused instance must still complete quietly.

@@ -5,8 +5,8 @@
  * fetches it from the secret vault. RunScript opens the runspace and waits on a reset event until
  * the state handler signals that the runspace is opened, broken or closed, or until the handshake
  * timeout passes. It then configures the runspace and hands it to a JobService. The event and the
- * JobService are kept in instance fields, and CancelJobAsync cancels through the JobService stored
- * last.
+ * JobService are kept in instance fields. CancelJobAsync cancels through the JobService stored last
+ * or, while a run is still starting, makes that run stop before its script begins.
  */
 using PowerShellUniversal.Services;
 using System;
@@ -41,15 +41,28 @@
         private readonly ISecretManagerService _secretManagerService;
         private readonly INodeNameService _nodeNameService;
         /// <summary>
-        /// Created at the start of each RunScript call, set by HandleRunspaceStateChanged, and
-        /// disposed and cleared in that call's finally block.
+        /// Created at the start of each RunScript call, set by HandleRunspaceStateChanged or by
+        /// CancelJobAsync, and disposed and cleared in that call's finally block.
         /// </summary>
         private ManualResetEvent _openAsync;
         /// <summary>
-        /// Holds the JobService of the most recent run so CancelJobAsync can reach it; before the
-        /// first run it is null and cancelling does nothing.
+        /// Holds the JobService of the most recent run that finished starting, so CancelJobAsync
+        /// can reach it; it is null until a first run gets that far.
         /// </summary>
         private UniversalAutomation.Host.JobService _jobService;
+        /// <summary>
+        /// Guards _starting and _cancelRequested, and the handoff from them to _jobService.
+        /// </summary>
+        private readonly object _startLock = new object();
+        /// <summary>
+        /// True from the beginning of ExecuteScript until the run's JobService is stored or the
+        /// run fails.
+        /// </summary>
+        private bool _starting;
+        /// <summary>
+        /// Set when CancelJobAsync is called while _starting is true; reset for each run.
+        /// </summary>
+        private bool _cancelRequested;
 
         public ExecutionServiceType ExecutionServiceType => ExecutionServiceType.Remoting;
 
@@ -71,10 +84,56 @@
         {
         }
 
+        /// <summary>
+        /// Cancels the current run. A run that is still starting ends with an
+        /// OperationCanceledException; a run that has started is cancelled through its JobService.
+        /// </summary>
         public Task CancelJobAsync()
         {
-            _jobService?.CancelJob();
+            UniversalAutomation.Host.JobService jobService;
+            lock (_startLock)
+            {
+                if (_starting)
+                {
+                    // There is no JobService for this run yet, so the request is recorded and
+                    // RunScript is woken if it is waiting for the runspace to open.
+                    _cancelRequested = true;
+                    ReleaseWait();
+                    return Task.CompletedTask;
+                }
+
+                jobService = _jobService;
+            }
+
+            jobService?.CancelJob();
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Runs the job's script and tracks the time before the script begins, so that
+        /// CancelJobAsync can stop the run during that time as well.
+        /// </summary>
+        public async Task<ExecuteScriptResponse> ExecuteScript(Job job, ExecutionEnvironment environment,
+            ExecuteScriptRequest request, IJobAgent executionCallback)
+        {
+            lock (_startLock)
+            {
+                _starting = true;
+                _cancelRequested = false;
+            }
+
+            try
+            {
+                return await RunWithCredential(job, environment, request, executionCallback);
+            }
+            finally
+            {
+                // Already false if the script began; this covers a run that failed while starting.
+                lock (_startLock)
+                {
+                    _starting = false;
+                }
+            }
         }
 
         /// <summary>
@@ -82,7 +141,7 @@
         /// credential, and the environment's credential is used only when the job's credential is
         /// not found.
         /// </summary>
-        public async Task<ExecuteScriptResponse> ExecuteScript(Job job, ExecutionEnvironment environment,
+        private async Task<ExecuteScriptResponse> RunWithCredential(Job job, ExecutionEnvironment environment,
             ExecuteScriptRequest request, IJobAgent executionCallback)
         {
             var creds = await _database.GetTable<Variable>().FirstOrDefaultAsync(m => m.Name == job.Credential);
@@ -132,7 +191,7 @@
         private async Task<ExecuteScriptResponse> RunScript(ExecuteScriptRequest request, IJobAgent executionCallback,
             PSCredential credential)
         {
-            // A fresh unsignalled event for each run, which the state handler sets.
+            // A fresh unsignalled event for each run, which the state handler or a cancel sets.
             _openAsync = new ManualResetEvent(false);
 
             var protocol = new IntegratedProtocol(executionCallback);
@@ -142,6 +201,10 @@
                 "Job");
             try
             {
+                // A cancel that came before _openAsync existed could not signal it, so it is
+                // picked up here, before anything is opened.
+                ThrowIfCancelRequested();
+
                 runspace.StateChanged += HandleRunspaceStateChanged;
                 // The open is asynchronous, so the outcome comes through
                 // HandleRunspaceStateChanged, which releases the wait below.
@@ -153,6 +216,10 @@
 
                 runspace.StateChanged -= HandleRunspaceStateChanged;
 
+                // A cancel ends the wait too, possibly with the runspace still opening, so it is
+                // checked before the state.
+                ThrowIfCancelRequested();
+
                 // The wait also ends on Broken or Closed, so the state is checked again and the
                 // runspace's failure reason is thrown.
                 if (runspace.RunspaceStateInfo.State != RunspaceState.Opened)
@@ -162,9 +229,10 @@
 
                 var settings = request.Environment;
                 EnvironmentConfigService.ConfigureRunspace(settings, runspace, new PSULogger(_logger));
-                _jobService = new UniversalAutomation.Host.JobService(protocol, _universalClient, new PSULogger(_logger), runspace);
-
-                return await _jobService.ExecuteScript(request);
+                var jobService = new UniversalAutomation.Host.JobService(protocol, _universalClient, new PSULogger(_logger), runspace);
+                CompleteStart(jobService);
+
+                return await jobService.ExecuteScript(request);
             }
             finally
             {
@@ -231,6 +299,31 @@
             return remoteInfo;
         }
 
+        /// <summary>
+        /// Hands cancellation over to the JobService. The check and the handoff share one lock, so
+        /// a cancel either stops the run here or reaches the JobService.
+        /// </summary>
+        private void CompleteStart(UniversalAutomation.Host.JobService jobService)
+        {
+            lock (_startLock)
+            {
+                ThrowIfCancelRequested();
+                _jobService = jobService;
+                _starting = false;
+            }
+        }
+
+        private void ThrowIfCancelRequested()
+        {
+            lock (_startLock)
+            {
+                if (_cancelRequested)
+                {
+                    throw new OperationCanceledException("The job was canceled before its script started.");
+                }
+            }
+        }
+
         private void HandleRunspaceStateChanged(object source, RunspaceStateEventArgs stateEventArgs)
         {
             var state = stateEventArgs.RunspaceStateInfo.State;
